The bound radio group reads its list only once, when a data source is assigned. If that list later gains, loses, reorders or renames entries and announces it through the standard binding list notifications, the radio buttons keep showing the old choices, and users can pick entries that no longer exist. The group should follow such a list for as long as it is bound to it, and stop when it gets another source or is disposed. An entry whose display value is still null should show an empty caption instead of failing. DataSourceChanged should still be raised only for a different source.

The DataSource setter compares the new reference with the stored one and, when they differ, stores it and calls OnDataSourceChanged. That method casts the source to IEnumerable, walks it once and builds the radio items from what it finds at that moment. Nothing listens to the list afterwards. The header comment says so too: only a different DataSource rebuilds the items. Assigning the same list again does not help either, because the reference comparison stops it.

Take a BindingList holding one element with Name "Road" and Value 1, with DisplayMemberAsLower on. Assigning it gives one item captioned "road". If the program then adds an element with Name "Bridge" and Value 2, the present control still offers only "road". With the new behaviour the list raises ListChanged with ItemAdded, the items are built again and the group offers "road" and "bridge". Likewise, if the first element announces that its Name is now "Street", the present caption stays "road", while the new one becomes "street".

The framework already has a contract for this: IBindingList with its ListChanged event, in System.ComponentModel, which the file already imports. So I let the setter hand the value, cast to IBindingList, to a small method that detaches from the previously followed list and attaches to the new one. A plain array or List casts to null, so it is simply not followed and behaves as it does now. Tracking is switched before OnDataSourceChanged runs, so the followed list always matches the stored source, even if reading an element throws.

For the reaction to a change I considered patching single items by index. That would mean separate handling for adds, deletes, moves and changes, and it would drift as soon as an event was missed. Rebuilding everything from the list is simpler and reuses the existing code, which collects the new items before it touches the old ones. A radio group holds few choices, so the cost hardly matters. I therefore move the body that fills the items into RebuildItems and let both OnDataSourceChanged and the list handler call it. The handler does not go through OnDataSourceChanged, because the source is still the same object and DataSourceChanged subscribers should not hear about mere content changes.

Not every notification deserves a rebuild. The ListChangedType values about property descriptors concern the shape of the list, not its entries, so I ignore them. For ItemChanged the event may carry the descriptor of the changed property; if that is neither the display member nor the value member, the radio items cannot differ and I skip the work. When no descriptor is supplied I rebuild, since I cannot tell what changed.

Following a live list brings one new hazard. BindingList.AddNew announces a fresh element before the caller has filled it in, and its Name may well be null. The present line calls ToString directly on the value read, so the rebuild would throw a NullReferenceException out of the caller's AddNew. I read the value first and use an empty string when it is null. Once the element gets its name and announces it, the caption follows. This also means that a null display value at assignment now gives an empty caption where it used to throw. A missing property still fails as before.

Lifetime matters as well. A list that outlives the form would hold the control through its event and keep rebuilding the items of a disposed control. So I override Dispose and detach there when disposing is true, before calling the base. Replacing the source, including setting it to null, detaches from the old list in the same way. The handler runs on whichever thread changes the list, so a bound list has to be changed on the UI thread, as is usual for Windows Forms binding.

The settings page with the ongoing, planned and vehicles groups assigns the result of EnumWrapper's GetListByEnum, with "Name" and "Value" as members. Those lists are probably fixed, so that page should see no difference. The header comment needs correcting: changing the member names still does not rebuild by itself, but a later list notification now does, and it uses the names set at that time.

Tests should pin down adding, removing and renaming on a BindingList, a null name giving an empty caption, and a change to an unrelated property leaving the item instances alone. They should also check that DataSourceChanged fires once on assignment and not on list changes, and that a replaced list or a disposed control no longer reacts. One thing still has to be checked against the DevExpress control: that the selected value survives a rebuild when its entry is still present. I expect it does, since the edit value is probably kept apart from the items.

@@ -2,8 +2,10 @@
  * Provides a radio group that builds its items from a bound list. Assigning a new DataSource runs
  * OnDataSourceChanged, which reads DisplayMember and ValueMember from each element by reflection
  * and builds one RadioGroupItem per element. It then replaces all existing items in a single
- * update batch and raises DataSourceChanged. Changing the member names or DisplayMemberAsLower
- * later does not rebuild the items; only a different DataSource does.
+ * update batch and raises DataSourceChanged. A source that implements IBindingList is followed
+ * while it is bound: when it reports a change of its entries, the items are rebuilt, without
+ * raising DataSourceChanged. Changing the member names or DisplayMemberAsLower later does not
+ * rebuild the items by itself; the new settings apply from the next rebuild on.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +17,8 @@
 namespace Obvetor.Geo.Gui.Controls.Editors {
     public class BoundRadioGroup : RadioGroup {
         private object dataSource;
+        // The list whose ListChanged event is currently handled, or null.
+        private IBindingList trackedList;
         private string displayMember;
         private string valueMember;
         private bool displayMemberAsLower;
@@ -27,6 +31,7 @@
             set {
                 if (dataSource != value) {
                     dataSource = value;
+                    this.TrackList(value as IBindingList);
                     this.OnDataSourceChanged(EventArgs.Empty);
                 }
             }
@@ -49,9 +54,49 @@
             set { displayMemberAsLower = value; }
         }
 
-        protected virtual void OnDataSourceChanged(EventArgs args) {
-            // A source that is not IEnumerable leaves the current items untouched, but
-            // DataSourceChanged is still raised.
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The list may outlive the control and must not keep it alive.
+                TrackList(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        private void TrackList(IBindingList list) {
+            if (trackedList != null) {
+                trackedList.ListChanged -= new ListChangedEventHandler(TrackedList_ListChanged);
+            }
+            trackedList = list;
+            if (trackedList != null) {
+                trackedList.ListChanged += new ListChangedEventHandler(TrackedList_ListChanged);
+            }
+        }
+
+        private void TrackedList_ListChanged(object sender, ListChangedEventArgs e) {
+            if (AffectsItems(e)) {
+                RebuildItems();
+            }
+        }
+
+        private bool AffectsItems(ListChangedEventArgs e) {
+            switch (e.ListChangedType) {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                    return true;
+                case ListChangedType.ItemChanged:
+                    // Without a descriptor any property may have changed.
+                    return e.PropertyDescriptor == null
+                        || e.PropertyDescriptor.Name == displayMember
+                        || e.PropertyDescriptor.Name == valueMember;
+                default:
+                    return false;
+            }
+        }
+
+        private void RebuildItems() {
+            // A source that is not IEnumerable leaves the current items untouched.
             IEnumerable lst = dataSource as IEnumerable;
             if (lst != null) {
                 // Items are collected first, so the existing ones are cleared only after every
@@ -60,8 +105,10 @@
                 foreach (object item in lst) {
                     Type type = item.GetType();
                     // Each element must have public instance properties named by DisplayMember and
-                    // ValueMember, and the display value must be non-null.
-                    String displayValue = type.GetProperty(displayMember, BindingFlags.Instance | BindingFlags.Public).GetValue(item, null).ToString();
+                    // ValueMember. A null display value, as in an entry just added to a followed
+                    // list, gives an empty caption.
+                    object display = type.GetProperty(displayMember, BindingFlags.Instance | BindingFlags.Public).GetValue(item, null);
+                    String displayValue = display != null ? display.ToString() : String.Empty;
                     // Lower-casing, which uses the current culture, applies only to the caption,
                     // so "Road" shows as "road" while the item's value stays unchanged.
                     RadioGroupItem radioItem = new RadioGroupItem(type.GetProperty(valueMember, BindingFlags.Instance | BindingFlags.Public).GetValue(item, null), displayMemberAsLower ? displayValue.ToLower() : displayValue);
@@ -74,6 +121,11 @@
                 }
                 base.Properties.Items.EndUpdate();
             }
+        }
+
+        protected virtual void OnDataSourceChanged(EventArgs args) {
+            // DataSourceChanged is raised even if the source gave no items to build.
+            RebuildItems();
             if (DataSourceChanged != null) {
                 DataSourceChanged(this, args);
             }
